When several frames have piled up by the time AutoTeeUp polls the serial port, handling each frame shifts every byte still waiting behind it. The cost of one poll therefore grows roughly with the square of the backlog, all on a single game frame. Make the work of a poll proportional to the bytes received. Handlers must still get each frame from index 0 with the same length and in the same order, and unfinished frames must survive to the next poll. Bytes past the given length need no longer hold pending data.

The receive loop in `ProceeRecvCommand` finds the first ETX, dispatches the frame in front of it, clears that frame and then copies everything from `len` up to `recvPos` down to index 0, one byte at a time, zeroing each old slot. It does this once per frame. The search itself is cheap, because after each shift it starts at the next frame. The shifting is the waste: a byte at the end of the backlog moves once for every frame ahead of it.

Take ten queued frames of STX 'M' '1' '2' '3' ETX, 60 bytes in all. The present loop moves 54 bytes after the first frame, then 48, and so on down to 0, which is 270 byte moves, each paired with a zeroing write. Twice as many frames cost about four times as much. Polling happens once a second, so a chatty device can have a run of frames waiting, and they are all handled in one go.

The obvious cure is to leave the bytes where they are and walk an offset, `frameStart`, over them, closing the gap once at the end. The complication is that handlers are given the buffer and a length, with the frame at index 0. Callers of this class decode digits at fixed positions such as offset 2, so that layout cannot change. Passing an offset as well would alter the callback signature and break every registered handler.

I therefore copy each dispatched frame into a second, reusable array, `frameBuffer`, and hand that over. I considered sliding the frame to the front of `recvBuffer` in place, which saves an array, but when a frame is longer than the gap before it, the slide overwrites part of the original. That matters if the handler throws, because the frame then has to be intact for another attempt. With the separate array the ten frames cost 60 copied bytes, and the final move has nothing left to do. A command with no registered handler skips the copy altogether.

Exceptions shape the rest. Today a throwing handler leaves its own frame at the front, while the frames before it are already gone. If I simply compacted after the loop, a throw on the second frame would skip that step and the first would be delivered twice. Putting the compaction in a `finally`, and advancing `frameStart` only after the handler returns, gives the same state as now: earlier frames consumed, the failing one at index 0.

The out-of-sync branch returns from inside the loop after clearing the buffer and setting `recvPos` to 0. With a `finally` in place, a non-zero `frameStart` there would make the remaining count negative, so the branch must reset `frameStart` as well. It also has to test the byte at `frameStart` rather than index 0, and `FindFirstEXTIndex` needs to begin its search there. An ETX sitting right at `frameStart` still counts as a frame without STX, just as one at index 0 does today.

A partial tail works as before. For STX 'B' ETX STX 'M' '1', the present code dispatches 'B' with length 3, moves three bytes and leaves `recvPos` at 3. The new code dispatches the same three bytes, sets `frameStart` to 3, and the `finally` moves the three leftover bytes down, zeroes the old slots and also leaves `recvPos` at 3. One difference can be noticed: a handler that reads beyond the length it is given used to find the following queued bytes, and now finds zeros after normally handled frames. I think that is acceptable, since those bytes belong to another frame.

Tests should pin down several frames in one poll arriving in order with their own lengths, a split frame completed by a later poll, a bad frame after a good one still resetting everything, and a handler that throws on the second frame without the first being delivered again. A frame longer than `frameBuffer` deserves a case too, because the array then grows to the size of `recvBuffer`, which always holds the whole frame.

@@ -2,8 +2,9 @@
  * Drives a serial device with short byte frames: STX (0x02), a command character, an optional
  * three ASCII digits, then ETX (0x03). Start reads the port list, opens a port half a second later
  * and then polls received bytes once a second. Each poll adds bytes to recvBuffer, cuts a frame at
- * each ETX, passes it to the callbacks registered for its command character, and moves the rest of
- * the buffer to the front. Each Send method writes a frame and arms recvTimeOut. If a poll finds
+ * each ETX, passes it to the callbacks registered for its command character, and, once all frames
+ * are handled, moves the rest of the buffer to the front.
+ * Each Send method writes a frame and arms recvTimeOut. If a poll finds
  * no bytes after that deadline, the port is closed and OnRecvTimeOut is raised. Recovery then
  * tries the next port.
  */
@@ -45,6 +46,10 @@
 	/// </summary>
 	Dictionary<char, OnAutoTeeUpRecvCallback> recvFuncs = new Dictionary<char, OnAutoTeeUpRecvCallback>();
 	private byte[] recvBuffer = new byte[MAX_BUFFER_LEN];
+	/// <summary>
+	/// Holds the frame being dispatched, so callbacks always find STX at index 0.
+	/// </summary>
+	private byte[] frameBuffer = new byte[MAX_BUFFER_LEN];
 
 	private const byte STX = 0x02;
 	private const byte EXT = 0x03;
@@ -346,17 +351,21 @@
 			Debug.LogError("AUTO TEE UP Exception: " + e.ToString());
 			return;
 		}
+		// Everything before frameStart has been handled in this poll.
+		int frameStart = 0;
+		try
 		{
 			int etxIndex = -1;
-			// An ETX at index 0 is a frame without STX: it is dropped below with the rest.
-			while ((etxIndex = FindFirstEXTIndex()) >= 0)
+			// An ETX at frameStart is a frame without STX: it is dropped below with the rest.
+			while ((etxIndex = FindFirstEXTIndex(frameStart)) >= 0)
 			{
 				// A complete frame that doesn't start with STX means the stream is out of sync, so
 				// everything is discarded, the port closed and a reconnect asked for.
-				if (recvBuffer[0] != STX)
+				if (recvBuffer[frameStart] != STX)
 				{
 					System.Array.Clear(recvBuffer, 0, recvBuffer.Length);
 					recvPos = 0;
+					frameStart = 0;
 					recvTimeOut = -999f;
 					serialPort.Close();
 					recvState = false;
@@ -370,36 +379,45 @@
 
 				// A well-formed frame counts as the reply, so the pending deadline is cleared.
 				recvTimeOut = -999;
-				char cmd = System.Convert.ToChar(recvBuffer[CMD_INDEX]);
+				char cmd = System.Convert.ToChar(recvBuffer[frameStart + CMD_INDEX]);
 				// len covers the frame from STX through ETX. For example, STX 'M' '1' '2' '3' ETX
-				// has ETX at index 5, so len is 6 and the handler receives the buffer with 6.
-				int len = etxIndex + 1;
+				// has ETX 5 bytes after STX, so len is 6 and the handler receives the frame with 6.
+				int len = etxIndex - frameStart + 1;
 				if (recvFuncs.ContainsKey(cmd))
 				{
-					recvFuncs[cmd](recvBuffer, len);
+					if (frameBuffer.Length < len)
+					{
+						frameBuffer = new byte[recvBuffer.Length];
+					}
+					System.Array.Copy(recvBuffer, frameStart, frameBuffer, 0, len);
+					recvFuncs[cmd](frameBuffer, len);
+					System.Array.Clear(frameBuffer, 0, len);
 				}
 
-				// Clears the handled frame, moves any later bytes to the front, and zeroes their
-				// old slots, so the next search starts at index 0.
-				System.Array.Clear(recvBuffer, 0, len);
-				for (int i = len; i < recvPos; i++)
-				{
-					recvBuffer[i - len] = recvBuffer[i];
-					recvBuffer[i] = 0;
-				}
-
-				recvPos -= len;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Searches only the filled part, [0, recvPos), and returns -1 when no complete frame has
-	/// arrived yet.
-	/// </summary>
-	private int FindFirstEXTIndex()
-	{
-		for (int i = 0; i < recvPos; i++)
+				frameStart += len;
+			}
+		}
+		finally
+		{
+			// Moves the unhandled bytes to the front once per poll and zeroes the slots behind
+			// them. This also runs when a callback throws, so handled frames are not repeated.
+			if (frameStart > 0)
+			{
+				int rest = recvPos - frameStart;
+				System.Array.Copy(recvBuffer, frameStart, recvBuffer, 0, rest);
+				System.Array.Clear(recvBuffer, rest, frameStart);
+				recvPos = rest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches only the unhandled part, [start, recvPos), and returns -1 when no complete frame
+	/// is left in it.
+	/// </summary>
+	private int FindFirstEXTIndex(int start)
+	{
+		for (int i = start; i < recvPos; i++)
 		{
 			if (recvBuffer[i] == 0x03)
 			{
